During the automatic chase, the spin skill drives its owner forward every frame, even when already on top of the chased enemy, so it keeps pushing into or past them. The owner should hold position once close, still facing the enemy, with the closeness adjustable per skill.

In the chase branch of SpellUpdate the owner is turned toward netPkSearchTarget and then MoveControl is called with skillDurationMoveSpeed along the owner's forward. Nothing looks at how far away the target is. Once the owner arrives, the next update still sends it forward at 5, so it presses into the target or slips past, turns round and comes back. Two characters that close together probably jitter visibly.

I want a distance below which the move is skipped while the turn stays. Lowering skillDurationMoveSpeed would only slow the overshoot, and it would also slow the joystick branch if that uses the same field. Putting the distance into the outer condition is worse: a close target would fail the test and control would fall through to the joystick branch, so steering would flip between automatic and manual at the boundary. The check therefore belongs inside the chase branch, around the move alone. A public field beside skillDurationMoveSpeed suits the way this skill is already tuned, and I pick 1.5 as its default.

The distance has to ignore height, matching HKLookAtIgnoreY, otherwise a target on a step would never count as close. With a target 4 units away on level ground, the owner turns and moves both today and afterwards. With an offset of (0.6, 3, 0.8), it moves today; afterwards the ground distance is 1, so it only turns, whereas the full distance of about 3.16 would have kept it moving. I compare the plain magnitude rather than squares so that a negative setting means the chase never stops, which gives anyone who wants today's movement a way to keep it.

If the enemy walks off beyond the limit, the next update resumes the chase, since no state is kept. The target's transform is now read directly here; the look-at helper already receives it and probably needs it alive too, but that is worth checking. A test should pin a far target, a near one, a near one at another height, and a negative distance. The comment on skillDurationMoveSpeed also needs adjusting, because the owner can now be turned without being moved.

@@ -24,10 +24,15 @@
     public float intervalHurt = 0.2f;
 
     /// <summary>
-    /// Speed handed to HKToolsUtil.MoveControl on each SpellUpdate while the owner is being
-    /// steered.
+    /// Speed handed to HKToolsUtil.MoveControl on each SpellUpdate that moves the owner.
     /// </summary>
     public float skillDurationMoveSpeed = 5f;
+
+    /// <summary>
+    /// Distance to netPkSearchTarget, ignoring height, at which the chase stops moving the owner.
+    /// Within it the owner only turns to face the target. A negative value never stops the move.
+    /// </summary>
+    public float chaseStopDistance = 1.5f;
 
     public HKSpell_1504(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
@@ -75,7 +80,14 @@
         {
 
             HKToolsUtil.HKLookAtIgnoreY(this.owner.HKTransform, netPkSearchTarget.HKTransform);
-            HKToolsUtil.MoveControl(this.owner.gameObject, skillDurationMoveSpeed, this.owner.HKTransform.forward);
+            // Height is ignored here as it is for the turn, so a target on a step still counts as
+            // close.
+            Vector3 toTarget = netPkSearchTarget.HKTransform.position - this.owner.HKTransform.position;
+            toTarget.y = 0f;
+            if (toTarget.magnitude > chaseStopDistance)
+            {
+                HKToolsUtil.MoveControl(this.owner.gameObject, skillDurationMoveSpeed, this.owner.HKTransform.forward);
+            }
         }
         else if (0 != HKJoystickListener.joystickAngle)
         {
